The network check that opens a tip only tells "offline" apart from "online". Some features, such as large resource downloads or AR content packs, should not run over a mobile data connection. Today a caller has to call the plain status query and build its own tip, which would duplicate the landscape/portrait prefab choice. The check should take an opt-in setting that also refuses carrier data and shows a tip asking the user to switch to Wi-Fi. Existing calls with no argument must behave exactly as they do now.

CheckNetWokerAndTips reads the current state through GetNetWoker. If the state is No or None it opens a tip and returns false. For any other state it returns true. The tip is shown with one of two prefabs. When Screen.width is greater than Screen.height it calls UIManager.Instance.OpenUIAnew with EnumUIType.UiTips_SystemTwo. Otherwise it calls OpenUIAnewCustomPath with the vertical prefab path. In both cases the text is the constant noNetworkTips. A Mobile result counts as online, which is right for most callers, but there is no way to ask the stricter question.

The gap is real because GetNetWoker already tells Wif apart from Mobile, yet the only helper that also informs the user ignores that difference. A feature that wants Wi-Fi only has two options today. It can skip the tip, or it can copy the screen-shape branch and the prefab path string into its own code. Copying the path string is the fragile part, because any later change to the vertical prefab location would have to be made in several places.

I want an optional boolean parameter that defaults to false. With the default, the method must keep its present behaviour, because several places call CheckNetWokerAndTips() with no argument before going on with network work. A test also asserts true for a Wif status and false for No, so those results must not change. An optional parameter keeps every existing call compiling against the same signature and the same result. A separate public method would also work, but it would repeat the whole status check. A parameter keeps one place that decides what counts as usable.

The new branch sits between the offline case and the final else. If the model is No or None, the method still opens the no-network tip and returns false, whatever the flag says. Being offline is the more basic problem, and the user should see that message rather than one about Wi-Fi. If the flag is set and the model is Mobile, the method returns false and opens a second tip saying that the device is on mobile data and should connect to Wi-Fi. Every other case falls through to true.

To keep the two tips from duplicating the screen-shape logic, I move the landscape/portrait choice into a private static helper that takes the tip text. The helper contains exactly the if/else that sits inside the offline branch now, with the existing comment about the wider-than-tall screen carried along. The prefab path and UI type do not change, and the offline branch calls the helper with noNetworkTips. The helper is private, so nothing outside the class can come to depend on it.

Some examples. With a Mobile reachability and no argument, the present code returns true and opens nothing, and the new code does the same. With Mobile and the flag set to true, the present code has no such option. The new code returns false and opens UiTips_SystemTwo with the mobile-data text: through OpenUIAnew on a landscape screen, and through the vertical path on a portrait screen. With No reachability and the flag set, the result is false with the "网络连接不可用" tip, just as without the flag. With Wif it is true either way.

The None case needs a thought. GetNetWoker returns None only when internetReachability matches none of the three known values. That case stays in the offline branch, so the flag does not affect it, and the existing comment "Both No and None count as offline" stays true. The flag only ever narrows what counts as success. It never turns a false into a true, so a caller that opts in cannot accidentally go ahead while offline.

The documentation has to follow. The returns text says true means there is a network and false means there is none. With the flag, a false can also mean the device has a network but it is the wrong kind, so I reword the returns line and add a param line for the new argument. The summary comment at the top of the file describes the method as opening only a no-network tip. I extend it to say that the method can also open a tip for carrier data when asked to. The new tip text is a Chinese string, like the existing one, so the UI stays in one language.

Nothing else in the file changes. GetNetWoker, GetTime, GetBatteryLevel and GetUserAuthorization are untouched. The isState local stays in the same style as before, set in each branch and returned once at the end, so the method still reads like its neighbours rather than switching to early returns.

A test should pin down four things. With a Mobile status and the flag set, the method returns false. With a Mobile status and no argument, it returns true. With the flag set and a No status, it still returns false. The existing Wif and No assertions must keep passing unchanged. If the tests can stub UIManager, they should also check which text reaches the tip in the Mobile-with-flag case, and that the portrait branch still passes the vertical prefab path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that report device state: the clock as 12-hour text, the network type, the
  * battery percentage and permission status. CheckNetWokerAndTips also opens a no-network tip,
- * picking a landscape or portrait prefab from the screen shape.
+ * picking a landscape or portrait prefab from the screen shape. When asked to require WIFI it
+ * also refuses a mobile data connection and opens a tip asking the user to switch to WIFI.
  */
 using System;
 using UnityEngine;
@@ -62,32 +63,49 @@
     /// <summary>
     /// 检查网络状态，无网络则打开提示
     /// </summary>
-    /// <returns>true:表示有网；fales：表示无网</returns>
-    public static bool CheckNetWokerAndTips()
+    /// <param name="requireWifi">为true时移动网络也视为不可用，并提示连接WIFI（用于大文件下载等场景）</param>
+    /// <returns>true:表示网络可用（requireWifi为true时须为WIFI）；fales：表示无网或当前网络不满足要求</returns>
+    public static bool CheckNetWokerAndTips(bool requireWifi = false)
     {
         bool isState = false;
         EnumNetworkStatus model = GetNetWoker();
         const string noNetworkTips = "网络连接不可用"; 
+        const string mobileNetworkTips = "当前为移动网络，请连接WIFI后重试";
         // Both No and None count as offline.
         if (model == EnumNetworkStatus.No || model == EnumNetworkStatus.None)
         {
             isState = false;
-            // A wider-than-tall screen uses the default tip prefab. Otherwise the vertical prefab
-            // is loaded from a custom path.
-            if (Screen.width > Screen.height)
-            {
-                UIManager.Instance.OpenUIAnew(EnumUIType.UiTips_SystemTwo, noNetworkTips);
-            }
-            else
-            {
-                UIManager.Instance.OpenUIAnewCustomPath(EnumUIType.UiTips_SystemTwo, "Ui/Tips/UiTips_SystemTwoVertical", noNetworkTips); 
-            }
+            OpenNetworkTips(noNetworkTips);
+        }
+        // With requireWifi, a carrier data connection is refused as well and gets its own tip.
+        else if (requireWifi && model == EnumNetworkStatus.Mobile)
+        {
+            isState = false;
+            OpenNetworkTips(mobileNetworkTips);
         }
         else
         {
             isState = true;
         }
         return isState;
+    }
+
+    /// <summary>
+    /// 按屏幕方向打开网络提示
+    /// </summary>
+    /// <param name="tips">提示内容</param>
+    private static void OpenNetworkTips(string tips)
+    {
+        // A wider-than-tall screen uses the default tip prefab. Otherwise the vertical prefab
+        // is loaded from a custom path.
+        if (Screen.width > Screen.height)
+        {
+            UIManager.Instance.OpenUIAnew(EnumUIType.UiTips_SystemTwo, tips);
+        }
+        else
+        {
+            UIManager.Instance.OpenUIAnewCustomPath(EnumUIType.UiTips_SystemTwo, "Ui/Tips/UiTips_SystemTwoVertical", tips); 
+        }
     }
     #endregion
 
